The six int key properties on SkinUsageCondition (IDSkinUsageCondition, IDSkin, IDProfile, IDLanguage, IDLevel and IDManufacturer) each spell out the same attribute check, read and store steps. Every setter also names its attribute field twice. A copied line with one name left unchanged would still compile and would touch the wrong key. Please state the shared read and write steps once, so that each property says only which key it stands for. Property names, types and results must stay as they are for callers, IsDefault must keep working as it does now, and the comments must remain true.

The six int properties all have the same body. A getter calls CheckAttributes with the property's own name and then returns the matching field of _Attributes. A setter passes that field by reference to SetAttrribute together with the new value, and assigns the result back to the same field. Nothing differs between IDSkin and IDManufacturer except the identifier, yet each property repeats the whole sequence.

The setters bother me most, because the field is named twice on one line and both mentions have the same type. If someone copies the IDLanguage setter to make another key and changes only the left side, the compiler has no objection. Say IDLanguage holds 2, IDLevel holds 9, and a mistyped IDLevel setter receives 5. SetAttrribute would then be given the reference to IDLanguage while its result lands in IDLevel, so it would work on a language key that nobody meant to touch. The present lines are all correct. I want a form in which that mistake cannot be written.

So I want two small private methods, one that reads a key and one that writes it. ReadKey takes the attribute name and a reference to the field, calls CheckAttributes and returns the field. WriteKey takes a reference to the field and the new value, and does the SetAttrribute call and the assignment. Each setter then mentions its field exactly once. A getter still needs both a string and a field, so a mismatch remains possible there, but the order of the two steps is no longer repeated six times.

The reference parameter on the reading side is deliberate. CheckAttributes probably fills the attributes on first access, since every getter calls it just before touching the field. If ReadKey took a plain int, the argument would be evaluated before that check ran. Suppose the field holds a placeholder and the check loads 12 into it: a by-value helper would return the placeholder, while today's getter returns 12. With a reference, the field is read after the check, so the new getter returns 12 as well. That trap deserves a comment on the method, because the ref looks unnecessary to anyone who only sees a read.

Taking the reference before the check raises one more question, namely whether the check could swap the attributes object in between. CreateAttributes assigns _Attributes only when it is null, and a null there would already break the setters, which dereference it straight away. As long as the object exists, the reference taken by the caller and the field read after the check belong to the same instance. I see no path on which the old getter and the new one would look at different objects.

On the writing side I keep both the reference and the assignment, although one of them may be redundant. SetAttrribute probably compares the old value with the new one and records a change, but whether it also stores through the reference is its own affair. If it only returns the value, dropping the assignment would lose the write. With IDSkin at 7 and an assignment of 12, the present line passes the field holding 7 and the value 12, then stores whatever comes back. WriteKey passes the same two things and stores the same result in the same field.

I considered making the pair generic so that IsDefault could use it too. Reading would be easy, but writing would need SetAttrribute to accept an open type parameter, and I would have to check how it is declared: separate int and bool versions would not bind from a generic method. A second bool version of the writing method would serve exactly one property and bring back the duplication I am removing. IsDefault therefore keeps its direct calls.

That choice makes one comment wrong. The summary on IsDefault says it is read and written through the same CheckAttributes and SetAttrribute pattern as the IDs, and that stops being literally true once the IDs go through the two methods. I want it to say instead that the flag is the one attribute that is not an int and so makes the two calls itself, which also tells the next reader why it looks different.

Callers should notice nothing. The skin configuration code reads suc.IDSkin as a dictionary key, and other code assigns IsDefault on new conditions; both keep the same signatures. The two methods are private, so the class gains no public surface, and the strings handed to CheckAttributes stay exactly the same for each property.

A test should pin the pairing of name and field for every key, since that is the part a typing slip can still break. Assigning six distinct values, say 1 to 6, to one object and reading all six back would expose any crossed pair. A second case should read a key first on an object built from an existing primary key and expect the stored value, which guards the rule that the check comes before the read.

@@ -36,16 +36,36 @@
 
         protected override void CreateAttributes() { if (_Attributes == null) _Attributes = new SkinUsageConditionAttributes(); }
 
+        /// <summary>
+        /// Shared getter body of the int key properties. The field comes by reference so that it is
+        /// read only after CheckAttributes has run; a plain int argument would be evaluated before
+        /// the check.
+        /// </summary>
+        private int ReadKey(string name, ref int field)
+        {
+            CheckAttributes(name);
+            return field;
+        }
+
+        /// <summary>
+        /// Shared setter body of the int key properties. SetAttrribute gets the field by reference
+        /// and its result is stored in that same field.
+        /// </summary>
+        private void WriteKey(ref int field, int value)
+        {
+            field = SetAttrribute(ref field, value);
+        }
+
         public int IDSkinUsageCondition
         {
-            get { CheckAttributes("IDSkinUsageCondition"); return _Attributes.IDSkinUsageCondition; }
-            set { _Attributes.IDSkinUsageCondition = SetAttrribute(ref _Attributes.IDSkinUsageCondition, value); }
+            get { return ReadKey("IDSkinUsageCondition", ref _Attributes.IDSkinUsageCondition); }
+            set { WriteKey(ref _Attributes.IDSkinUsageCondition, value); }
         }
 
         public int IDSkin
         {
-            get { CheckAttributes("IDSkin"); return _Attributes.IDSkin; }
-            set { _Attributes.IDSkin = SetAttrribute(ref _Attributes.IDSkin, value); }
+            get { return ReadKey("IDSkin", ref _Attributes.IDSkin); }
+            set { WriteKey(ref _Attributes.IDSkin, value); }
         }
 
         public Skin Skin
@@ -56,8 +76,8 @@
 
         public int IDProfile
         {
-            get { CheckAttributes("IDProfile"); return _Attributes.IDProfile; }
-            set { _Attributes.IDProfile = SetAttrribute(ref _Attributes.IDProfile, value); }
+            get { return ReadKey("IDProfile", ref _Attributes.IDProfile); }
+            set { WriteKey(ref _Attributes.IDProfile, value); }
         }
 
         public Profile Profile
@@ -68,8 +88,8 @@
 
         public int IDLanguage
         {
-            get { CheckAttributes("IDLanguage"); return _Attributes.IDLanguage; }
-            set { _Attributes.IDLanguage = SetAttrribute(ref _Attributes.IDLanguage, value); }
+            get { return ReadKey("IDLanguage", ref _Attributes.IDLanguage); }
+            set { WriteKey(ref _Attributes.IDLanguage, value); }
         }
 
         public Language Language
@@ -80,8 +100,8 @@
 
         public int IDLevel
         {
-            get { CheckAttributes("IDLevel"); return _Attributes.IDLevel; }
-            set { _Attributes.IDLevel = SetAttrribute(ref _Attributes.IDLevel, value); }
+            get { return ReadKey("IDLevel", ref _Attributes.IDLevel); }
+            set { WriteKey(ref _Attributes.IDLevel, value); }
         }
 
         public Level Level
@@ -94,8 +114,8 @@
 
         public int IDManufacturer
         {
-            get { CheckAttributes("IDManufacturer"); return _Attributes.IDManufacturer; }
-            set { _Attributes.IDManufacturer = SetAttrribute(ref _Attributes.IDManufacturer, value); }
+            get { return ReadKey("IDManufacturer", ref _Attributes.IDManufacturer); }
+            set { WriteKey(ref _Attributes.IDManufacturer, value); }
         }
 
         public Manufacturer Manufacturer
@@ -105,8 +125,9 @@
         }
 
         /// <summary>
-        /// Plain flag with no related object, read and written through the same CheckAttributes and
-        /// SetAttrribute pattern as the IDs.
+        /// Plain flag with no related object. It is the one attribute here that is not an int, so it
+        /// calls CheckAttributes and SetAttrribute itself instead of going through ReadKey and
+        /// WriteKey like the IDs.
         /// </summary>
         public bool IsDefault
         {
